Resource stock and recipes fail silently today. When an addition to a resource's stock goes past 999 or below zero, the excess simply disappears. A malformed recipe row is only noticed later, as an unexplained crash while processing. Debug builds should report both cases with the resource's id and name, so that data and balance mistakes can be traced. Game behaviour must not change.

`Add` computes `num_ + n` and passes it straight through `AppData.Clamp` into the 0..`NUM_MAX` range. Nothing records when clamping actually happens. That is intended as a rule, but it hides two kinds of mistake. One is a building or reward that grants more than the room left. The other is a caller that subtracts more material than is held. Production code calls `hv.Add(-harvest.create_[i][1] * value1_)`, so an over-subtraction there would quietly floor at zero instead of showing up.

Take a stock of 997 and `Add(5)`. Today the stock becomes 999 and the 3 extra units vanish without trace. With the change the stock still becomes 999, and a debug line reports that the request of 1002 was clamped to 999. For `Add(-10)` on a stock of 4, the result is still 0, and the message reports the request of -6 clamped to 0.

The second gap is in the recipe data loaded into `create_`. `CheckCreate` and `CreateMaxNum` assume every row is `{harvest id, count}` with a usable count. `CreateMaxNum` divides by `create_[i][1]`, so a row such as `{3, 0}` throws a division by zero the first time the production screen asks for a maximum. A short row throws an index error instead. Neither error says which resource is at fault.

I check the rows once, at the end of `DataLoad`, because a broken table is easiest to diagnose there. At that point `id_` and `name_` are already read, so each message can name its resource. I deliberately do not check the material id against the length of `harvestList_`, because the list is probably still being filled while entries load. I only flag a negative id and a recipe that lists the resource as its own material. Rows are reported, not repaired or dropped. Altering `create_` would change what `IsCreateOk`, `DrawIcon` and `NewGame` see through `create_.Length`, and the task is diagnostics only.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, so that no new `using` can clash with another `Debug` type in the project. It is conditional on DEBUG, so release builds pay nothing and behave exactly as before. `Add` still assigns the same clamped value and still sets `find_` only for positive `n`. `DataLoad` reads the same fields in the same order, so the stored format and save data are untouched. A test should pin down that `Add` results are unchanged at both bounds. It should also check that a table containing a zero-count row loads without throwing.

@@ -86,6 +86,28 @@
 			createExp_ = sa.GetInt();
 			createExplain_ = sa.GetString();
 			explain_ = sa.GetString();
+			CheckRecipe();
+		}
+
+		/// <summary>
+		/// Debug report of recipe rows that CheckCreate / CreateMaxNum cannot use. The material
+		/// id is not checked against harvestList_, which may still be loading.
+		/// </summary>
+		private void CheckRecipe()
+		{
+			for (int i = 0; i < create_.Length; i++) {
+				int[] row = create_[i];
+				if (row == null || row.Length < 2) {
+					System.Diagnostics.Debug.WriteLine("Harvest " + id_ + " (" + name_ + "): recipe row " + i + " is not {harvest id, count}");
+					continue;
+				}
+				if (row[0] < 0 || row[0] == id_) {
+					System.Diagnostics.Debug.WriteLine("Harvest " + id_ + " (" + name_ + "): recipe row " + i + " has material id " + row[0]);
+				}
+				if (row[1] <= 0) {
+					System.Diagnostics.Debug.WriteLine("Harvest " + id_ + " (" + name_ + "): recipe row " + i + " has count " + row[1] + ", must be at least 1");
+				}
+			}
 		}
 
 		public override void NewGame()
@@ -111,7 +133,11 @@
 		/// </summary>
 		public void Add(int n)
 		{
-			num_ = AppData.Clamp(num_ + n, 0, NUM_MAX);
+			int want = num_ + n;
+			num_ = AppData.Clamp(want, 0, NUM_MAX);
+			if (num_ != want) {
+				System.Diagnostics.Debug.WriteLine("Harvest " + id_ + " (" + name_ + "): Add(" + n + ") clamped " + want + " to " + num_);
+			}
 			if (0 < n) {
 				find_ = 0;
 			}
